Krantisamya windows that are already running when the muhurta timeline opens are left out: only windows starting at or after the first day's sunrise are considered. The opening hours of a search can therefore look clear when they are not. Flag the part of such a window that falls on the timeline, including the first entry when it lies inside. Windows that begin later should keep their present flags.

ChoughdyakReset picks its rows from 2014ChoughdyakChete by start time. It takes the sunrise of the first entry's day as fromDate, looks up the earliest ChoughdyakStart at or after it, and steps back a hair to get xDate. It then asks only for rows starting after xDate. A window that opened before that sunrise can never come back, however far it reaches into the timeline. The far side is treated differently, because nDate is the first end past toDate, so a window still running there is let in. The gap is only at the opening.

Take a first entry at 100.40 with sunrise at 100.25, a window from 100.10 to 100.60 and the next one starting at 103.00. Today xDate is just under 103.00, so the first window is skipped and everything from 100.40 to 100.60 goes unflagged. If I select by end instead, 100.60 is later than 100.40 and the row is returned. The same rule covers a first entry earlier than sunrise: with the entry at 100.10 and a window from 100.15 to 100.30, today's lookup misses it and the end test finds it.

The alternative is to keep the start lookup and run a second query for the window in progress, with its own flagging. That would need to tell apart windows opening before the first entry from those opening between it and sunrise, and it would repeat the splitting work. Asking which windows end after the first entry is one condition and feeds the same scan. It makes the ChoughdyakStart query, fromDate and xDate unnecessary. It also means a timeline with no later start in that table no longer fails on Rows[0] there; the similar read behind nDate stays as it is. A row such as 100.30 to 100.35 against a first entry at 100.40 used to be returned and now is not, but it ends before the timeline begins, so it has nothing to flag.

The query alone is not enough for the first entry. The scan treats the entry it starts from as the start boundary and leaves it unflagged, which is right when the window begins there but wrong when it began earlier. So I flag index 0 directly when the start is strictly before firstDate and the end strictly after it. This also reaches a window opening between sunrise and the first entry, whose first entry is unflagged today. A window starting exactly at the first entry keeps that entry unflagged. I keep the small margin on the column side of the comparison, as the neighbouring queries do; the strict test on index 0 stops a row admitted only by that margin from marking it.

A test should pin the 100.10 to 100.60 case, with the first entry flagged and a flagged boundary at 100.60. It should also cover a window starting exactly on the first entry, one opening between that entry and sunrise, and one lying wholly inside the timeline, whose flags must not move. The summary comment has to change too, since it promises only windows wholly between the two sunrises.

@@ -160,15 +160,17 @@
         }
 
         /// <summary>
-        /// Flags with KrantiSamya = 1 the entries inside each database window lying wholly between
-        /// the sunrises of the first and last entries' days. Each window is aligned to entry
-        /// boundaries by splitting at its start and end before flagging.
+        /// Flags with KrantiSamya = 1 the entries inside each database window that ends after the
+        /// first entry and no later than the first end past the sunrise of the last entry's day.
+        /// Each window is aligned to entry boundaries by splitting at its start and end before
+        /// flagging. A window already open at the first entry is flagged from that entry on.
         /// </summary>
         void ChoughdyakReset()
         {
-            // MuhurtaArray[Cntr] is read as the last entry here and below.
-            double fromDate = Astro.SunRise(MuhurtaArray[0].MuDayNum); double toDate = Astro.SunRise(MuhurtaArray[Cntr].MuDayNum);
-            DataTable nDt=new DataTable(); double nDate; double xDate;
+            // MuhurtaArray[Cntr] is read as the last entry here and below. Splits never insert at
+            // index 0, so firstDate stays the time of the first entry throughout.
+            double firstDate = MuhurtaArray[0].MuDayNum; double toDate = Astro.SunRise(MuhurtaArray[Cntr].MuDayNum);
+            DataTable nDt=new DataTable(); double nDate;
             string SQLString = string.Empty; int y,ptrStrt;
             // InvariantCulture keeps '.' as the decimal separator in the SQL text under any
             // locale. The 0.0000000001 on the column side lets an end lying within that margin
@@ -179,13 +181,10 @@
             // throws. Adding 0.000000001 lets a window ending exactly there pass the <= test
             // below.
             nDate = Convert.ToDouble(nDt.Rows[0][@"ChoughdyakEnd"]) + 0.000000001;
-            SQLString = @"SELECT * From 2014ChoughdyakStart Where ChoughdyakStart+0.0000000001>=" + fromDate.ToString(CultureInfo.InvariantCulture) + @" Order By ChoughdyakStart";
-            nDt = (DataTable)DBModule.GetDataTable(SQLString, @"2014.db3", true);
-            // Moving 0.000000001 before the earliest start lets the strict > test below keep the
-            // window that begins there.
-            xDate = Convert.ToDouble(nDt.Rows[0][@"ChoughdyakStart"]) - 0.000000001;
-            // Only windows starting after xDate and ending by nDate come back, ordered by start.
-            SQLString = @"SELECT * From 2014ChoughdyakChete Where ChoughdyakStart+0.0000000001>" + xDate.ToString(CultureInfo.InvariantCulture) + @" And ChoughdyakEnd<=" + nDate.ToString(CultureInfo.InvariantCulture) + @" Order By ChoughdyakStart";
+            // Windows ending after the first entry and by nDate come back, ordered by start,
+            // whether they open before or after that entry. A row that only the margin lets in
+            // ends at or before the first entry, so nothing below flags it.
+            SQLString = @"SELECT * From 2014ChoughdyakChete Where ChoughdyakEnd+0.0000000001>" + firstDate.ToString(CultureInfo.InvariantCulture) + @" And ChoughdyakEnd<=" + nDate.ToString(CultureInfo.InvariantCulture) + @" Order By ChoughdyakStart";
             nDt = (DataTable)DBModule.GetDataTable(SQLString, @"2014.db3", true);
             double Chdykstrt = 0; double ChdykEnd = 0;
             int covup = 0;
@@ -193,6 +192,10 @@
             {
                 Chdykstrt = Convert.ToDouble(nDt.Rows[y][@"ChoughdyakStart"]);
                 ChdykEnd = Convert.ToDouble(nDt.Rows[y][@"ChoughdyakEnd"]);
+                // A window that opened before the first entry has no start boundary on the
+                // timeline, so the first entry lies inside it. The scan below would take that
+                // entry for the start boundary and leave it unflagged.
+                if ((Chdykstrt < firstDate) && (ChdykEnd > firstDate)) { MuhurtaArray[0].KrantiSamya = 1; }
                 // Scans for the first entry at or after the window's start. With entries in time
                 // order, every later entry in the same scan lies at or after the window's end, so
                 // those passes leave the array unchanged.
